A Start or Choose button whose sets are unknown is hidden from the guest, yet the choice offer still treats it as a tap when it decides how a design starts. If that hidden button is the only tap, the guest sees no button and touching the screen does nothing, so the capture cannot begin. The report of camera modes the design needs but the camera lacks also comes back empty. A hidden button should count as though it were not in the design, for both answers. Visible but dimmed buttons must keep blocking the touch-anywhere start as they do today.

The offer already draws a line between two kinds of dead tap. A dimmed tap stays on the screen and tells the guest that a choice exists but is unavailable. A faded button, which is one whose Sets.Unknown is true, hides altogether, as the summary on Fades says. The trouble is that the code deciding whether the whole surface starts a capture does not respect that line.

StartsOnAnyTap wants the mode to run, and then either a tap-anywhere area or neither a live nor a dimmed tap. The dimmed half of that comes from HasDimmed, which asks Dims about every Start or Choose button. Dims begins with Fades, so a faded button answers true and is taken for a dimmed one. A button nobody can see therefore holds the surface back exactly as a greyed-out button would.

CantRun has a smaller version of the same slip, inside a single method. Its loop filters faded elements out before reading their modes, and its comment gives the reason: they hide and can never be tapped. The seed above the loop has no such filter. It only asks whether any element has taps, and a faded Start button still yields one entry from Taps. So the hidden button suppresses the seed and then contributes nothing to the loop either.

Take a design with one Start button, its sets unknown, no tap-anywhere area, and a mode the camera can run. Today HasTap is false, because CanTap sees the button as dimmed, and HasDimmed is true for the same reason. StartsOnAnyTap then needs both to be false and gets only one, so it returns false. There is no button to press and no surface to touch. Once hidden buttons are left out, the design shows no tap at all, and the same call returns true.

Now keep that design but pick a mode the camera lacks. CantRun today starts from default because Taps finds the faded button, the loop then skips it, and the result is zero: nothing appears to be missing. With the hidden button ignored in the seed too, run starts as CameraModeRules.Of(mode), the loop has nothing to add, and masking with ~CanRun leaves precisely the mode that the camera cannot run. StartsOnAnyTap stays false in this case, since its first condition is that the mode runs, and now the two answers explain each other.

The narrowest repair would be a !Fades test in HasDimmed and another in the seed. I don't favour it, because the cause is that the question of which elements are taps is spelled out separately in CanTap, Taps and HasDimmed, and each spelling has to remember the fading rule by itself. One of them forgetting is how this arose. I would rather have a single private walk, ShownTaps, that yields each tap the guest can see together with its item, and let every answer about a design's taps come from it.

Another option would be to drop the Fades check from Dims, so that a faded button is no longer called dead. That would be wrong. The guest screen's view model asks Dims about individual buttons, and the flow runner asks it about the element a tap arrived on, so a direct question about a faded button still has to get a true answer. Dims keeps its behaviour, and I extend its comment to say that the exclusion happens in the walk and not there.

With the walk in place, the condition in StartsOnAnyTap becomes simpler than it was. Every tap is either live or dimmed, because CanTap and HasDimmed test the same Dims call with opposite signs. Saying that there is no live tap and no dimmed tap is therefore the same as saying that there is no tap. The condition reduces to a tap-anywhere area or an empty walk, and HasDimmed has no remaining purpose. The old form hid that equivalence behind two scans of the same elements.

The walk has to carry the element as well as the item, because Dims needs both and CantRun needs SetsOf for the pair. A button yields itself with a null item, matching how it is asked about today. An options box yields one entry for each item that Items returns, so an AI box still loses the effects the offer lacks. If such a box ends up with no items it yields nothing, and a design with only that box still lets the surface start the capture, which is also today's result.

Mixed designs deserve care. If a faded Start button sits beside a visible one that the camera cannot run, the visible one is still in the walk, so StartsOnAnyTap stays false as it is now. If the neighbour is live, the guest uses it, and the surface stays inactive unless the design has a tap-anywhere area. Only designs whose taps are all hidden change their answer. In CantRun the loop's readings are the same for every design, since it already skipped faded elements; what moves is the seed, and only in that same all-hidden case.

CanTap keeps its signature and its results. A faded button gave false before through Dims, and now gives false because the walk yields nothing for it. An element of any other kind falls through the switch and gives false as before. CantRunAiVideo can use the walk as well: it already excluded faded buttons by hand, and LacksVideo is only ever true for a button element, so the options box entries the walk adds cannot alter the result.

I did consider whether starting from the surface is right when the hidden button's sets are unknown. The unknown sets are not applied in that case; the capture simply goes ahead in the mode it already has, which StartsOnAnyTap has just checked against the camera. That is how a design with no buttons behaves now, and a button that is not drawn should make a design behave no differently. A screen that ignores every touch is the worse result at an unattended booth.

Callers will notice the difference in one situation, a design in which every tap is a faded button and there is no tap-anywhere area. The flow runner checks StartsOnAnyTap around a start, so a plain touch there should now probably go through when the mode runs. CanStart is described as a live button or the release-anywhere surface, so it should follow StartsOnAnyTap without any work of its own. Whoever displays the result of CantRun will start to get a real mode where zero came back before, which is the purpose of that method.

Tests should pin the all-hidden design twice: with a mode that runs, expecting StartsOnAnyTap to be true and CantRun to be zero, and with one that does not, expecting false and the missing mode. A faded button next to a dimmed visible one should still keep the surface from starting, because that is where an overly broad fix would go wrong. I would also cover a null design, where the walk is empty and the seed is the mode itself, and an AI box whose items are all filtered out. Finally, a direct Dims call on a faded button should still return true.

@@ -76,33 +76,32 @@
         ArgumentNullException.ThrowIfNull(element);
 
         // A faded button hides outright, and a missing video dims the button even when the camera
-        // runs its set. The set check comes last, using the button's mode or the box item.
+        // runs its set. The set check comes last, using the button's mode or the box item. A faded
+        // button still answers dead when asked directly; ShownTaps leaves it out of a design.
         return Fades(element) || LacksVideo(element)
             || Dims(SetsOf(element, item), mode);
     }
 
-    /// <summary>Whether a button's sets are unknown, so the control hides.</summary>
+    /// <summary>Whether a button's sets are unknown, so the control hides. A hidden button is no
+    /// tap: it neither starts a capture nor keeps the whole surface from starting one.</summary>
     public static bool Fades(StudioElement element) => element is StudioButtonElement { Sets.Unknown: true };
 
     /// <summary>The camera modes a design asks of this capture that the camera cannot run:
-    /// the readings of every non-faded tap, seeded with the mode itself unless the design has
-    /// taps and no tap-anywhere area.</summary>
+    /// the readings of every shown tap, seeded with the mode itself unless the design shows
+    /// taps and has no tap-anywhere area.</summary>
     public CameraModes CantRun(StudioDesign? design, string? mode)
     {
-        // A design with taps but no tap-anywhere area starts from zero, so the bare mode counts
-        // only when some tap or the whole surface can start it. Otherwise the mode itself is asked
-        // of the camera.
-        CameraModes run = design?.TapAnywhere is null
-            && design?.Elements.Any(element => Taps(element).Any()) is true
+        // The seed and the readings both come from the shown taps, so a hidden button counts in
+        // neither. A design that shows taps but has no tap-anywhere area starts from zero, because
+        // only those taps can start it. Otherwise the mode itself is asked of the camera.
+        List<(StudioElement Element, string? Item)> taps = [.. ShownTaps(design)];
+        CameraModes run = design?.TapAnywhere is null && taps.Count > 0
             ? default
             : CameraModeRules.Of(mode);
 
-        // Faded elements are left out because they hide and can never be tapped. A tap with no set
-        // of its own falls back to the capture's mode.
-        foreach (string? item in design?.Elements
-                                    .Where(element => !Fades(element))
-                                    .SelectMany(Taps) ?? [])
-            run |= CameraModeRules.Of(item ?? mode);
+        // A tap with no set of its own falls back to the capture's mode.
+        foreach ((StudioElement element, string? item) in taps)
+            run |= CameraModeRules.Of(SetsOf(element, item) ?? mode);
 
         // Only the asked modes the camera lacks remain. For example, asking for two modes while
         // CanRun holds one of them leaves just the other.
@@ -112,33 +111,22 @@
     /// <summary>Whether the design has a non-faded Start or Choose button whose video the
     /// offer cannot make.</summary>
     public bool CantRunAiVideo(StudioDesign? design) =>
-        design?.Elements.Any(element => element is StudioButtonElement { Action: "start" or "choose" }
-            && !Fades(element) && LacksVideo(element)) is true;
+        ShownTaps(design).Any(tap => LacksVideo(tap.Element));
 
     /// <summary>Whether one sheet element is a live tap on this camera: a Start or Choose
     /// button while its sets run, an options box while one of its items does.</summary>
-    public bool CanTap(StudioElement element, string? mode)
-    {
-        // Only Start and Choose buttons and options boxes count as taps. An options box stays live
-        // while at least one of its items still runs.
-        return element switch
-        {
-            StudioButtonElement { Action: "start" or "choose" } => !Dims(element, null, mode),
-            StudioSmartElement { Kind: "options" } box => Items(box).Any(item => !Dims(box, item, mode)),
-            _ => false,
-        };
-    }
+    public bool CanTap(StudioElement element, string? mode) =>
+        ShownTaps(element).Any(tap => !Dims(tap.Element, tap.Item, mode));
 
     /// <summary>Whether a design has any live tap surface at all.</summary>
     public bool HasTap(StudioDesign? design, string? mode) =>
         design?.Elements.Any(element => CanTap(element, mode)) is true;
 
     /// <summary>Whether the whole surface starts the capture: the mode itself runs, and the
-    /// design either has a tap-anywhere area or has neither live nor dimmed taps.</summary>
+    /// design either has a tap-anywhere area or shows no tap at all. A shown tap holds the
+    /// surface back even while it is dimmed; a faded button does not, because it hides.</summary>
     public bool StartsOnAnyTap(StudioDesign? design, string? mode) =>
-        !Dims(null, mode) && (design?.TapAnywhere is not null
-            || !HasTap(design, mode)
-            && !HasDimmed(design, mode));
+        !Dims(null, mode) && (design?.TapAnywhere is not null || !ShownTaps(design).Any());
 
     /// <summary>Whether a design can start at all on this camera — a live button or the
     /// release-anywhere surface.</summary>
@@ -154,21 +142,26 @@
         _ => null,
     };
 
-    /// <summary>The sets one element's taps would express: a Start or Choose button's own
-    /// sets, or one per item of an options box.</summary>
-    private IEnumerable<string?> Taps(StudioElement element) => element switch
+    /// <summary>Every tap a design shows the guest, live or dimmed, in element order.</summary>
+    private IEnumerable<(StudioElement Element, string? Item)> ShownTaps(StudioDesign? design) =>
+        design?.Elements.SelectMany(element => ShownTaps(element)) ?? [];
+
+    /// <summary>The taps one element shows the guest: a Start or Choose button once, with no
+    /// item, or an options box once per item it offers. A faded button hides, so it shows
+    /// none.</summary>
+    private IEnumerable<(StudioElement Element, string? Item)> ShownTaps(StudioElement element)
     {
-        StudioButtonElement { Action: "start" or "choose" } button => [SetsOf(button, null)],
-        StudioSmartElement { Kind: "options" } box => Items(box).Select(item => SetsOf(box, item)),
-        _ => [],
-    };
-
-    /// <summary>Whether any tap surface dims here.</summary>
-    private bool HasDimmed(StudioDesign? design, string? mode) => design?.Elements.Any(element => element switch
-    {
-        StudioButtonElement { Action: "start" or "choose" } => Dims(element, null, mode),
-        StudioSmartElement { Kind: "options" } box =>
-            Items(box).Any(item => Dims(box, item, mode)),
-        _ => false,
-    }) is true;
+        // Only Start and Choose buttons and options boxes count as taps. Whether a shown tap is
+        // live or dimmed is left to Dims.
+        switch (element)
+        {
+            case StudioButtonElement { Action: "start" or "choose" } when !Fades(element):
+                yield return (element, null);
+                break;
+            case StudioSmartElement { Kind: "options" } box:
+                foreach (string item in Items(box))
+                    yield return (box, item);
+                break;
+        }
+    }
 }
